Two-finger panning and the mouse pan path move the camera without any limit, so a player can drag the view off the map into empty space. Zooming out near an edge has the same effect, because the wider view spills past the background. An opt-in setting is wanted: a world-space area that the camera view must stay inside. When it is on, every pan and zoom step keeps the view inside that area, and the view centres on it when it is too big to fit. When it is off, behaviour stays exactly as today.

The handler moves the camera in two ways. `Move(Touch[])` averages the two fingers' frame deltas, normalises the result and subtracts `MoveSpeed/orthographicSize` world units from `Camera.main.transform.position`. `Move(Vector2)` clamps each axis of a mouse delta to ±`MaxMove` and subtracts the scaled vector in the same way. Neither one looks at where the camera ends up. `MaxMove` limits the size of one step, not the position, so repeated drags carry the camera arbitrarily far. The only limits in the class are on the orthographic size (`MinZoom`, `MaxZoom`), and those say nothing about position either.

Zooming has the same gap. `ZoomOut` grows `orthographicSize` by up to `MaxDeltaZoom` a step. The visible rectangle is `orthographicSize` high on each side of the centre and `orthographicSize*aspect` wide. A camera that sat comfortably inside the map at size 4 can show empty space at size 5 without having moved at all. So a position limit cannot be enforced only in the pan methods. It has to be checked again whenever the size changes.

I want this to be opt-in and off by default. The handler is added with `AddComponent<TouchHandler>()` in the camera tests, and probably in scenes whose serialized data has no value for a new field. A serialized bool defaults to false, so a `LimitPan` flag that is false by default leaves every existing setup behaving as it does now. The area itself is a `Rect` in world units, `PanBounds`. A `Rect` is what Unity already uses for 2D extents, and the inspector edits it directly.

I considered deriving the bounds from `background`, since `Start` already touches its `localScale`. That would need a renderer on it and assumptions about its pivot and sprite size. An explicit rect is simpler and works whether or not the background covers the playable area. Another option is a zero-size rect meaning "unlimited" with no flag. That is clever but obscure. A designer setting the rect halfway would silently lock an axis. The flag states intent plainly.

The check itself goes in one private method, `ClampPosition`, which returns at once when `LimitPan` is off. Otherwise it reads the current size and aspect and clamps x and y separately through a small static `ClampAxis`. For each axis the allowed range for the centre is `[min + halfView, max - halfView]`. When the bounds are no wider than the view (`max - min <= 2*halfView`), that range is empty or a single point. `Mathf.Clamp` with min above max would give an answer that depends on argument order, so in that case I return the midpoint of the bounds and centre the view. I keep the z component by reading the whole position, changing x and y, and writing it back. The existing `-= delta` already leaves z alone because `delta` comes from a `Vector2`.

The call sites are every place that changes position or size. That is the end of both `Move` overloads, the end of `ZoomOut`, and the end of `ZoomIn`. Zooming in only shrinks the view, so it cannot push a valid camera out. I still clamp there so that turning `LimitPan` on at runtime, or changing `PanBounds`, takes effect on the next step of any kind. In both zoom methods the call goes after the `if` block. It therefore also runs when the size is already at its limit and the step does nothing else, which costs nothing and keeps the rule "every step ends inside the bounds" simple. I also call it once in `Start`, right after `MaxZoom` is taken from the camera and the background is scaled, so the first frame already respects the bounds.

A pan example with `MoveSpeed` 2 and size 4 makes the difference concrete. Each `Move(Touch[])` step moves 2/4 = 0.5 world units. Say both fingers drag left, so the averaged delta is (-1, 0) after normalising, and the camera starts at x = 3. Today the steps give 3.5, 4.0, 4.5, 5.0 and keep going. Take `PanBounds` from (-10, -10) with size 20×20 and aspect 1.5. Then halfWidth is 6 and the centre may range over [-4, 4] on x. With `LimitPan` on, the steps give 3.5, 4.0, 4.0, 4.0, so the right edge of the view stops at 10. On y, halfHeight is 4 and the centre may range over [-6, 6].

A zoom example: the camera sits at x = 4, size 4, and `ZoomOut` raises the size to 5. Today x stays 4 and the view reaches 4 + 7.5 = 11.5, past the edge at 10. With the limit, halfWidth becomes 7.5, the largest allowed centre is 10 − 7.5 = 2.5, and the camera is pulled back to x = 2.5. If the size grew until 2·size·aspect exceeded 20, meaning size above about 6.67 at this aspect, the x range would collapse and the camera would sit at x = 0, the centre of the bounds.

That last case matters for setup. `Start` replaces `MaxZoom` with the camera's starting size. If the starting view is already wider than `PanBounds`, the camera is centred on the bounds at that size and cannot pan until it zooms in. That is the right outcome for "keep the view inside", but it is worth a sentence in the field's comment so a designer understands why panning seems stuck. I keep the comment short and let the method's summary carry the numbers.

The change does not touch the `ZoomIn` overshoot below `MinZoom`, the mode-switch timing or the normalising in `Move(Touch[])`. Those are separate behaviours and the documented comments on them stay true. What does become false is the claim on `Move(Touch[])` that each step moves `MoveSpeed/orthographicSize` units. With the limit on, a step can be shorter or zero, so that comment gets a qualifier. The `Move(Vector2)` summary gets one too, and the file header gains a sentence about the new option so the overview still describes everything the class does to the camera.

`Camera.main` is looked up once into a local inside the new method. The existing methods call `Camera.main` repeatedly, and I leave them as they are rather than refactoring unrelated lines. `Rect` exposes `xMin`, `xMax`, `yMin` and `yMax`, and `Camera` exposes `aspect`. Both come from the UnityEngine namespace the file already imports, so no new using line is needed.

Tests should pin down several things. With `LimitPan` false, positions after pans and zooms match today's values exactly. With it on and a rect like the one above, repeated `Move(Vector2)` calls never take x past `xMax - size*aspect`. A `ZoomOut` next to an edge pulls the centre inward. When the bounds are smaller than the view, the position becomes the bounds' centre on that axis while z is unchanged. A further case should confirm that a camera started outside the bounds is brought inside by `Start`.

One subtlety for those tests: `Camera.aspect` follows the render target, so a test camera's aspect may not be 1.5. The expected limits should be computed from `Camera.main.aspect` rather than hard-coded. The y axis does not depend on aspect at all, which makes it the easier axis for exact assertions.

@@ -4,7 +4,8 @@
  * that distance with the previous one: a change beyond MinDelta, as a fraction of screen width,
  * zooms, and a smaller change pans. Switching between zoom and pan needs ChangeModeInterval
  * seconds since the last switch, and the step that switches does nothing else. With DebugMode on,
- * OnGUI draws a red square at each finger.
+ * OnGUI draws a red square at each finger. With LimitPan on, every pan and zoom step keeps the
+ * camera view inside PanBounds, and centres it on them when the view is larger than they are.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     public float MaxDeltaZoom;
     public float MaxMove;
 
+    /// <summary>
+    /// When on, every pan and zoom step keeps the camera view inside PanBounds. Off by default, so
+    /// the camera moves freely as before.
+    /// </summary>
+    public bool LimitPan;
+    /// <summary>
+    /// World-space area the camera view must stay inside while LimitPan is on. If the view is wider
+    /// or higher than this area, the camera is centred on it along that axis and cannot pan there
+    /// until it zooms in.
+    /// </summary>
+    public Rect PanBounds;
+
     public float ChangeModeInterval;
     /// <summary>
     /// Finger distance in pixels from the last step. 0 means there is no baseline yet, so the next
@@ -42,6 +55,9 @@
         // view. The background is scaled by MinZoom/MaxZoom, for example 2/8 gives 0.25.
         MaxZoom = Camera.main.orthographicSize;
         background.localScale = Vector3.one * MinZoom/MaxZoom;
+
+        // Bring the first view inside PanBounds when LimitPan is on.
+        ClampPosition();
         
         // A 1×1 red texture stretched over the 5×5 debug markers.
         markerTexture = new Texture2D(1,1);
@@ -164,7 +180,7 @@
     /// <summary>
     /// Averages the two fingers' frame deltas and keeps only the direction, so each step moves
     /// MoveSpeed/orthographicSize world units against the drag, for example 2/4 = 0.5. Equal and
-    /// opposite deltas give no move.
+    /// opposite deltas give no move. With LimitPan on, the step is cut short at PanBounds.
     /// </summary>
     public void Move(Touch[] touches)
     {
@@ -174,11 +190,13 @@
 
         Vector3 delta = new Vector2(x,y).normalized*MoveSpeed/Camera.main.orthographicSize;
         Camera.main.transform.position -= delta;
+        ClampPosition();
     }
 
     /// <summary>
     /// Clamps each axis to ±MaxMove but does not normalise, so speed follows the input. For
-    /// example, MaxMove 10 turns (25, -3) into (10, -3).
+    /// example, MaxMove 10 turns (25, -3) into (10, -3). With LimitPan on, the camera then stops
+    /// at PanBounds.
     /// </summary>
     public void Move(Vector2 mouseMove)
     {
@@ -204,6 +222,7 @@
 
         Vector3 delta = new Vector2(x, y)*MoveSpeed/Camera.main.orthographicSize;
         Camera.main.transform.position -= delta;
+        ClampPosition();
     }
 
     public void ZoomIn(float val)
@@ -214,6 +233,8 @@
         {
             Camera.main.orthographicSize -= Mathf.Min(ZoomSpeed*val*Time.deltaTime, MaxDeltaZoom);
         }
+        // A smaller view cannot leave the bounds, but this applies a changed PanBounds or LimitPan.
+        ClampPosition();
     }
 
     public void ZoomOut(float val)
@@ -222,6 +243,44 @@
         {
             Camera.main.orthographicSize += Mathf.Min(ZoomSpeed*val*Time.deltaTime, MaxDeltaZoom);
         }
+        // A larger view can spill past the bounds, so pull the centre back in.
+        ClampPosition();
+    }
+
+    /// <summary>
+    /// Keeps the camera view inside PanBounds when LimitPan is on. The view reaches
+    /// orthographicSize above and below the centre and orthographicSize*aspect to each side, so
+    /// bounds from (-10,-10) sized 20×20 with size 4 and aspect 1.5 let the centre range over
+    /// -4..4 on x and -6..6 on y. The z position is kept.
+    /// </summary>
+    private void ClampPosition()
+    {
+        if (!LimitPan)
+        {
+            return;
+        }
+
+        Camera cam = Camera.main;
+        float halfHeight = cam.orthographicSize;
+        float halfWidth = halfHeight*cam.aspect;
+
+        Vector3 pos = cam.transform.position;
+        pos.x = ClampAxis(pos.x, PanBounds.xMin, PanBounds.xMax, halfWidth);
+        pos.y = ClampAxis(pos.y, PanBounds.yMin, PanBounds.yMax, halfHeight);
+        cam.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Clamps a view centre so that halfView on either side stays within min..max. If the bounds
+    /// are no larger than the view, returns their middle instead.
+    /// </summary>
+    private static float ClampAxis(float value, float min, float max, float halfView)
+    {
+        if (max - min <= 2*halfView)
+        {
+            return (min + max)/2;
+        }
+        return Mathf.Clamp(value, min + halfView, max - halfView);
     }
 
     void OnGUI()
